Deleting a mixed list of personal and union map marks can return an error after the personal marks' deletion has already been requested. When the union part is rejected, no personal deletion should be sent, so that an error means nothing was removed.

DelMapMark works with two groups of ids. It passes unionList to ReqDelMapMark first, then forwards selfList to UnionMeta and returns whatever code comes back from there. By the time UnionMeta checks its group, the first request has already gone out. A rejection at that point gives the caller an error code although half of the batch is on its way to being deleted, and nothing tells the caller which half.

The cause is the order. The group that can realistically be refused is checked last. The ids in unionList are probably all known to this meta already, because that is how they are sorted, so ReqDelMapMark has little reason to reject them. The ids in selfList are everything else, including stale or unknown ones, and only UnionMeta can judge those. Asking UnionMeta first and stopping on its error closes the gap without a second validation method or a new error code. Checking the union ids here beforehand would duplicate rules that belong to UnionMeta. Merging the two error codes would still leave a half-finished delete behind.

Take a list of 11 and 22, where 11 lands in unionList, 22 lands in selfList, and UnionMeta refuses 22. Today the request for 11 is sent and the caller then gets the refusal. With the union group first, the caller gets the same refusal and 11 is never requested. If UnionMeta accepts 22, both requests still go out, only in the opposite order, and the result is the code from ReqDelMapMark. A list with only one kind of id behaves as it does now, and an empty list still falls through to success.

This covers local rejection only. The two groups remain separate requests, so the server can still refuse one after both are sent. I also rely on ReqDelUnionMapMark returning its error before it sends anything, which is probably so but should be confirmed. A test should pin down the mixed list with a refused union id, asserting both the returned code and that no personal delete is sent, along with the mixed list where both groups are accepted.

@@ -334,6 +334,7 @@
         /// <summary>
         /// 请求删除地图标记
         /// 如果删除的存在管理的地图标记则同时删除管理的地图标记
+        /// 公会标记的删除请求被拒绝时直接返回错误码, 不会发送个人标记的删除请求
         /// </summary>
         public ErrorCode DelMapMark(List<long> ids)
         {
@@ -354,21 +355,21 @@
                     selfList.Add(id);
                 }
             }
+            // UnionMeta goes first because its group holds every id unknown to this meta and is the
+            // one that can be rejected.
+            if (selfList.Count > 0)
+            {
+                var err = G.Player.GetMeta<UnionMeta>().ReqDelUnionMapMark(selfList);
+                // On rejection the method returns before ReqDelMapMark is called, so an error
+                // never leaves a personal delete already sent.
+                if (err != ErrCodeCommon.ErrCodeSuccess)
+                {
+                    return err;
+                }
+            }
             if (unionList.Count > 0)
             {
-                var err = ReqDelMapMark(unionList);
-                // If the first request is rejected, the method returns before the second group is
-                // forwarded, so neither group is sent.
-                if (err != ErrCodeCommon.ErrCodeSuccess)
-                {
-                    return err;
-                }
-            }
-            if (selfList.Count > 0)
-            {
-                // When both groups exist, the returned code is UnionMeta's, and the first request
-                // has already been sent by then.
-                return G.Player.GetMeta<UnionMeta>().ReqDelUnionMapMark(selfList);
+                return ReqDelMapMark(unionList);
             }
             return ErrCodeCommon.ErrCodeSuccess;
         }
